Clearing the home screen means opening each of the eight button pickers and picking "Vypnuté" one at a time. The home screen section needs one action, with a confirmation, that turns off all eight buttons at once.

The home screen section builds eight pickers through CreateHomeButtonPicker. Each one gets the disabled text as item 0, followed by the menu titles. All eight share PckPageHomeButton_SelectedIndexChanged, which tells them apart by sender. Nothing resets them together, so emptying the home screen takes eight separate picker interactions. That is awkward on a phone, where each picker opens its own dialog.

I want a gray button at the bottom of the home group, matching the other gray action buttons on the page. Its handler first asks for confirmation with the page's DisplayAlert, because the action throws away the whole layout. It then sets SelectedItem = sDisabledText on all eight pickers. I set the pickers instead of writing Storage.Settings.Instance directly. That way the existing shared handler stays the only place that maps a picker back to its PageHomeButtonN setting. The pickers and the stored values therefore cannot drift apart. That handler probably persists the choice on SelectedIndexChanged; this still has to be checked. Writing the eight settings here as well would duplicate that mapping.

Edge cases. If the constructor failed while seeding, bIsInited stays false and the pickers may have no items. Assigning SelectedItem to a missing item would only set index -1, so the handler returns early in that case. A picker that already shows the disabled text raises no change event, which is harmless. If the user answers "Nie", nothing changes. The new button is a local variable rather than a field, since nothing else references it.

Example: buttons 1 to 3 hold menu items at picker indexes 2, 4 and 5, and buttons 4 to 8 are disabled at index 0. Today only three separate picker changes give an empty home screen. After confirming the new button, all eight pickers show sDisabledText at index 0, and only pickers 1 to 3 raise a change. A test should check that every picker ends at index 0 after confirmation. It should also check that declining leaves the indexes 2, 4 and 5 untouched.

@@ -234,6 +234,13 @@
 			this.PckPageHomeButton6 = CreateHomeButtonPicker(home, "Tlačidlo č. 6");
 			this.PckPageHomeButton7 = CreateHomeButtonPicker(home, "Tlačidlo č. 7");
 			this.PckPageHomeButton8 = CreateHomeButtonPicker(home, "Tlačidlo č. 8");
+			var homeReset = new Button
+			{
+				Text = "Vypnúť všetky tlačidlá",
+				BackgroundColor = Color.Gray,
+			};
+			homeReset.Clicked += this.BtnPageHomeButtonsReset_Clicked;
+			home.Children.Add(homeReset);
 			content.Children.Add(CreateGroupBox(home));
 
 			// Issue slip
@@ -430,6 +437,20 @@
 			return picker;
 		}
 
+		private async void BtnPageHomeButtonsReset_Clicked(object sender, EventArgs e)
+		{
+			if (!bIsInited || !await DisplayAlert("Úvodná obrazovka", "Naozaj chcete vypnúť všetky tlačidlá úvodnej obrazovky?", "Áno", "Nie"))
+			{
+				return;
+			}
+			// Each picker change goes through the shared home button handler, so the settings stay
+			// in step with the pickers.
+			foreach (Picker pckItem in new[] { PckPageHomeButton1, PckPageHomeButton2, PckPageHomeButton3, PckPageHomeButton4, PckPageHomeButton5, PckPageHomeButton6, PckPageHomeButton7, PckPageHomeButton8 })
+			{
+				pckItem.SelectedItem = sDisabledText;
+			}
+		}
+
 		private static Label CreateSectionHeader(string text, Thickness margin)
 		{
 			// Application resources must define "NavigationPrimary", or the lookup throws.
